The patient form tests mostly check what each form changes, not what it must leave alone. A merge could also rewrite an uninvolved patient's files. A refused id change could disturb the other patient. The cancel form is only exercised with one selected row and with an empty grid. The repair form is never run twice, and never run on monitor rows that all have a visit. Extend the suite so that each form is also pinned on the rows it must not touch and on these untested paths, without loosening any existing check.

The file drives four maintenance forms through `Ui` and checks the database afterwards with `One` and `DALUse.GetCount`. Each success test asserts what moved: the merged files and visit, the new master row, the cancelled visit, the deleted monitor rows. Apart from the merge refusal test, which counts master and pat_visit rows, almost nothing asserts what stayed put. For maintenance forms that rewrite ids across tables, that is the dangerous half. A merge whose update forgot a `patient_id` condition would still pass the current merge test, because only B1 and A1 exist.

In the merge test I add a bystander patient C1 with its own visit 1 and a file named 1_1. That is the same visit number and file name that B1 has, so a careless rename of `1_1` to `2_1` would catch it too. After the merge I assert that C1 still reads `1:1_1` in mr_file_index and `1` in pat_visit. I also close a gap on B1's side. The test already checks that B1's master row is gone and that A1 now has visits 1 and 2. It does not check that no pat_visit or mr_file_index rows remain under B1. A merge that copied instead of moving would pass today. Two zero counts pin that down.

The merge refusal test ends by counting master rows and B1's visits. Its third attempt fails only because A1 already has visit 1. I add that A1 still has exactly visit `1`. A refused attempt that wrongly inserted a second visit 1 or a visit 2 for A1 would otherwise go unnoticed. I leave the messages array alone. Adding a trailing-space attempt would be a new expectation about trimming that the code does not clearly promise.

The outpatient id change is tested with one patient_id_ref rule of oper_type U that names emr_print_log.patient_id. The test checks that the print log row now holds M2. It does not check that the rest of that row survives, so I assert that visit and file name still read `0:0_1`. More importantly, nothing shows that the rule is what moves the row. A form that blindly updated every table with a patient_id column would pass. So I add a sibling test with the same print log row and no patient_id_ref row. The master row still has to move to M2 with name 李四 and the same success message at index 1. The print log row must keep M1. This rests on the reading, which still has to be confirmed against the form, that the master row move does not depend on patient_id_ref. The first test moves it while only an emr_print_log rule exists, which makes that probable.

The "new id in use" refusal checks the single message and that M1 keeps its name. I add that M2 still reads 王五 and that exactly two master rows exist. A refusal that ran halfway, overwrote M2's name or inserted a duplicate, is exactly what this test should stop.

The cancel toolbar test seeds two committed visits with two raw inserts that pack both patients into each statement. The new cancel tests need the same shape: status C in mr_index plus a pending mr_on_line_commit row with status 0 and a doctor, dept and bed. So I add a small private helper beside `Patient`, called `Committed`, that seeds one patient's visit 1 that way. Visit 1 is the only visit the cancel tests use. The toolbar test switches to it, and its comment about both visits being committed with different dept codes stays true. Its seeded values are identical: C1 with D1, 01 and bed 5, and C2 with D2, 02 and bed 6. Like `Patient`, the helper pastes values into SQL text, and I keep the existing warning style in its summary.

The first new cancel test selects both listed rows and clicks once. Given C1/D1/5 and C2/D2/6, mr_on_line must read `C1:D1:5,C2:D2:6` when aggregated in patient order. mr_on_line_commit must be empty, both mr_index statuses must be O, and the grid must list no rows. Today only the one-row path is covered, so a loop that stopped after the first selected row would pass. Opening the form directly rather than from the toolbar probably lists every department, as the toolbar test shows two rows before it filters. I assert the count of 2 up front, so a different default would fail loudly and not silently. For the empty commit table I use a count, not `One`, because the string_agg over no rows comes back null.

The second new cancel test covers a gap next to `CancelRefusesWhenNothingIsSelected`. That test opens an empty grid, so "nothing selected" and "nothing listed" are indistinguishable there. With one committed visit listed, I call `ClearSelection` on the grid, because a DataGridView often selects its first row as it fills. Then I click. The messages must be exactly the single refusal. C1 must still be C in mr_index and still pending in mr_on_line_commit. mr_on_line must stay empty and the grid must still show one row. This keeps the existing empty-grid test unchanged and sits directly after it.

The repair test deletes the two orphan rows and checks the `0` label. I add a second click on btnRepair. With nothing left, it should produce the same refusal text the other repair test uses, `没有需要修复的数据！`. It lands at index 2 because the first click left a prompt at 0 and the completion notice at 1. V1's visit 1 row must still be there afterwards. A second pass that reloaded stale grid rows and deleted again would be caught.

The remaining repair gap is the mirror of the orphan case. The existing refusal test runs on an empty table, so it cannot tell "no orphans" from "no rows". The new test seeds V1 with visit 1 and two monitor rows both on visit 1. The grid must list nothing, the label must read `0`, the click must give only the refusal, and both rows must still be counted. Under a query that treated any monitor row as an orphan, the grid would list 2 and this test would fail. The current suite would not notice.

The header comment describes the helpers and the shape of the tests. I extend it with one sentence saying that the tests also check what each form must leave alone. That is now true of every group, and it tells the next reader why bystanders and refusal checks appear.

No existing assertion is removed or weakened. The only existing lines that change are the two seeding statements in the toolbar test, which produce the same rows through the helper. Everything I call is already used in the file, except `DataGridView.ClearSelection` and `DataGridViewRow.Selected`, which come from System.Windows.Forms. That namespace is already imported, and the toolbar test already sets `Selected`.

@@ -4,7 +4,9 @@
  * Patient seeds pat_master_index and, when the visit number is positive, pat_visit. One reads back
  * a single text value, often a string_agg so several rows are checked at once. Each test fills
  * text boxes, clicks buttons, then checks Ui.Messages and the tables. Assertions on Ui.Messages[1]
- * expect one message to come before the success notice.
+ * expect one message to come before the success notice. Besides what each form changes, the
+ * tests check what it must leave alone: bystander patients, tables without a rule and the rows
+ * behind a refused attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,17 @@
                 Sql("insert into pat_visit (patient_id,visit_id,admission_date_time,dept_discharge_from) values ('" + id + "'," + visit + ",'2024-03-01','" + dept + "')");
         }
 
+        /// <summary>
+        /// Marks the patient's visit 1 as committed: mr_index gets status C and mr_on_line_commit a
+        /// pending row (status 0) from the given doctor, dept and bed. Values are pasted into the
+        /// SQL text as in Patient, so they must not contain a quote.
+        /// </summary>
+        private static void Committed(string id, string doctor, string dept, int bed)
+        {
+            Sql("insert into mr_index (patient_id,visit_id,mr_status) values ('" + id + "',1,'C')");
+            Sql("insert into mr_on_line_commit (patient_id,visit_id,status,request_doctor_id,dept_code,bed_no) values ('" + id + "',1,'0','" + doctor + "','" + dept + "'," + bed + ")");
+        }
+
         private static void SetText(Form f, string name, string text)
         {
             Ui.Get<TextBox>(f, name).Text = text;
@@ -50,6 +63,9 @@
         {
             Patient("A1", "张三", 1, "01");
             Patient("B1", "张叁", 1, "01");
+            // C1 takes no part in the merge; its visit 1 and its file 1_1 must stay as they are.
+            Patient("C1", "张山", 1, "02");
+            Sql("insert into mr_file_index (patient_id,visit_id,file_no,file_name,topic) values ('C1',1,1,'1_1','入院记录')");
             // Gives B1 visit 1 two files named 1_1 and 1_2.
             Sql("insert into mr_file_index (patient_id,visit_id,file_no,file_name,topic) values ('B1',1,1,'1_1','入院记录'), ('B1',1,2,'1_2','病程记录')");
             Sql("insert into mr_index (patient_id,visit_id,mr_status) values ('B1',1,'O')");
@@ -72,6 +88,12 @@
             Assert.Equal("A1", One("select patient_id from mr_index where visit_id=2"));
             // After the merge, the merged patient's master row is gone.
             Assert.Equal(0, DALUse.GetCount("select count(*) from pat_master_index where patient_id='B1'"));
+            // Nothing of B1 stays behind in the visit and file tables.
+            Assert.Equal(0, DALUse.GetCount("select count(*) from pat_visit where patient_id='B1'"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from mr_file_index where patient_id='B1'"));
+            // The bystander C1 keeps its visit and its file under the old name.
+            Assert.Equal("1:1_1", One("select string_agg(visit_id||':'||file_name,',') from mr_file_index where patient_id='C1'"));
+            Assert.Equal("1", One("select string_agg(visit_id::text,',') from pat_visit where patient_id='C1'"));
         }
 
         [Fact]
@@ -94,6 +116,8 @@
             Assert.Equal(new[] { "保留的病人ID和被合并的病人ID不能相同！", "请输入保留的病人和被合并的病人的住院次数！", "保留的病人已有第1次住院！" }, Ui.Messages);
             Assert.Equal(2, DALUse.GetCount("select count(*) from pat_master_index"));
             Assert.Equal(1, DALUse.GetCount("select count(*) from pat_visit where patient_id='B1'"));
+            // A1 still has only its own visit 1.
+            Assert.Equal("1", One("select string_agg(visit_id::text,',') from pat_visit where patient_id='A1'"));
         }
 
         [Fact]
@@ -113,6 +137,25 @@
             Assert.Equal(0, DALUse.GetCount("select count(*) from pat_master_index where patient_id='M1'"));
             // The print log row follows that rule and now holds M2.
             Assert.Equal("M2", One("select patient_id from emr_print_log"));
+            // Only the id changes; the row keeps its visit and file name.
+            Assert.Equal("0:0_1", One("select visit_id||':'||file_name from emr_print_log"));
+        }
+
+        [Fact]
+        public void ModifyLeavesTablesWithoutARuleUnchanged()
+        {
+            Patient("M1", "李四", 0, "");
+            // The same print log row as above, but no patient_id_ref row names its column.
+            Sql("insert into emr_print_log (patient_id,visit_id,file_name) values ('M1',0,'0_1')");
+            frmModifyPatient f = Ui.Open(new frmModifyPatient());
+            SetText(f, "txtOldPatientID", "M1");
+            SetText(f, "txtNewPatientID", "M2");
+            Ui.Click(f, "btnModify");
+            Assert.Equal("修改成功！", Ui.Messages[1]);
+            // The master row still moves to the new id.
+            Assert.Equal("李四", One("select string_agg(name,',') from pat_master_index where patient_id='M2'"));
+            // With no rule for it, the print log row keeps the old id.
+            Assert.Equal("M1", One("select patient_id from emr_print_log"));
         }
 
         [Fact]
@@ -127,6 +170,9 @@
             // The refusal is the only message, and M1 keeps its name.
             Assert.Equal(new[] { "新病人ID已经存在！" }, Ui.Messages);
             Assert.Equal("李四", One("select name from pat_master_index where patient_id='M1'"));
+            // M2 keeps its own name, and no third master row appears.
+            Assert.Equal("王五", One("select name from pat_master_index where patient_id='M2'"));
+            Assert.Equal(2, DALUse.GetCount("select count(*) from pat_master_index"));
         }
 
         [Fact]
@@ -136,8 +182,8 @@
             Patient("C2", "钱七", 1, "02");
             // Both visits are committed with status C, and each has a pending mr_on_line_commit
             // row with a different dept_code.
-            Sql("insert into mr_index (patient_id,visit_id,mr_status) values ('C1',1,'C'), ('C2',1,'C')");
-            Sql("insert into mr_on_line_commit (patient_id,visit_id,status,request_doctor_id,dept_code,bed_no) values ('C1',1,'0','D1','01',5), ('C2',1,'0','D2','02',6)");
+            Committed("C1", "D1", "01", 5);
+            Committed("C2", "D2", "02", 6);
             Ui.FromMain("撤销病案提交toolStripButton", f =>
             {
                 DataGridView dgv = Ui.Get<DataGridView>(f, "dgvPatient");
@@ -161,11 +207,52 @@
         }
 
         [Fact]
+        public void CancelMovesEverySelectedVisitBackOnline()
+        {
+            Patient("C1", "赵六", 1, "01");
+            Patient("C2", "钱七", 1, "02");
+            Committed("C1", "D1", "01", 5);
+            Committed("C2", "D2", "02", 6);
+            frmCancelMrCommit f = Ui.Open(new frmCancelMrCommit());
+            DataGridView dgv = Ui.Get<DataGridView>(f, "dgvPatient");
+            Assert.Equal(2, dgv.Rows.Count);
+            // Both rows are selected, so one click cancels both visits.
+            dgv.Rows[0].Selected = true;
+            dgv.Rows[1].Selected = true;
+            Ui.Click(f, "btnCancelCommit");
+            Assert.Equal("撤销成功！", Ui.Messages[1]);
+            Assert.Equal(0, dgv.Rows.Count);
+            // Each visit moves with its own doctor and bed, and no pending row is left.
+            Assert.Equal("C1:D1:5,C2:D2:6", One("select string_agg(patient_id||':'||request_doctor_id||':'||bed_no,',' order by patient_id) from mr_on_line"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from mr_on_line_commit"));
+            Assert.Equal("C1:O,C2:O", One("select string_agg(patient_id||':'||mr_status,',' order by patient_id) from mr_index"));
+        }
+
+        [Fact]
         public void CancelRefusesWhenNothingIsSelected()
         {
             frmCancelMrCommit f = Ui.Open(new frmCancelMrCommit());
             Ui.Click(f, "btnCancelCommit");
             Assert.Equal(new[] { "请选择要撤销的病历！" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void CancelRefusesWhenRowsAreListedButNoneIsSelected()
+        {
+            Patient("C1", "赵六", 1, "01");
+            Committed("C1", "D1", "01", 5);
+            frmCancelMrCommit f = Ui.Open(new frmCancelMrCommit());
+            DataGridView dgv = Ui.Get<DataGridView>(f, "dgvPatient");
+            Assert.Equal(1, dgv.Rows.Count);
+            // The grid may select its first row when it fills; clearing it leaves nothing picked.
+            dgv.ClearSelection();
+            Ui.Click(f, "btnCancelCommit");
+            Assert.Equal(new[] { "请选择要撤销的病历！" }, Ui.Messages);
+            // The visit stays committed and pending, and nothing reaches mr_on_line.
+            Assert.Equal("C1:C", One("select string_agg(patient_id||':'||mr_status,',') from mr_index"));
+            Assert.Equal("C1", One("select string_agg(patient_id,',') from mr_on_line_commit"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from mr_on_line"));
+            Assert.Equal(1, dgv.Rows.Count);
         }
 
         [Fact]
@@ -182,6 +269,10 @@
             Assert.Equal("V1:1", One("select string_agg(patient_id||':'||visit_id,',') from emr_online_monitor"));
             // The count label drops to 0 once those rows are deleted.
             Assert.Equal("0", Ui.Get<Label>(f, "lblRecord").Text);
+            // A second repair finds nothing left, says so and keeps V1's row.
+            Ui.Click(f, "btnRepair");
+            Assert.Equal("没有需要修复的数据！", Ui.Messages[2]);
+            Assert.Equal("V1:1", One("select string_agg(patient_id||':'||visit_id,',') from emr_online_monitor"));
         }
 
         [Fact]
@@ -192,5 +283,20 @@
             // With no such rows the repair stops at this single message.
             Assert.Equal(new[] { "没有需要修复的数据！" }, Ui.Messages);
         }
+
+        [Fact]
+        public void RepairKeepsMonitorRowsThatHaveAVisit()
+        {
+            Patient("V1", "孙八", 1, "01");
+            // Both monitor rows belong to V1 visit 1, which has its pat_visit row.
+            Sql("insert into emr_online_monitor (patient_id,visit_id,monitor_item) values ('V1',1,'首次病程'), ('V1',1,'入院记录')");
+            Form f = Ui.Open(new frmUpdateEmrOnlineMonitorErrorData());
+            Assert.Equal(0, Ui.Get<DataGridView>(f, "dgvMonitor").Rows.Count);
+            Assert.Equal("0", Ui.Get<Label>(f, "lblRecord").Text);
+            Ui.Click(f, "btnRepair");
+            // The repair stops at the single message and both rows remain.
+            Assert.Equal(new[] { "没有需要修复的数据！" }, Ui.Messages);
+            Assert.Equal(2, DALUse.GetCount("select count(*) from emr_online_monitor"));
+        }
     }
 }
